When an etch is blocked for lack of a station, the need line only names a station if the caller already has its name. Every caller today passes none, so players see the generic "Crafting station" label even though this class knows which station each etch tier needs. There is also no way to ask whether a given workbench level and forge meet a tier, so screens must re-derive the tier rule themselves and risk drifting from the displayed text. Both should follow the single tier rule here.

Right now the "Station" case of NeedLine hands its station argument straight to RecycleRules.NeedLine with RecycleIneligibleReason.Station. The comment above that case says an empty station name becomes the generic "Crafting station" label. The rune screen calls NeedLine(state.Reason, null), so for an etch the player learns that some station is missing but not which one. Meanwhile EtchStation, a few lines below, already turns a tier into exactly the wording the player needs: "Forge", "Workbench level 3 or Forge" or "Workbench or Forge". The two pieces never meet.

I want NeedLine to accept an optional etch tier. When the reason is "Station", no station name was given and a tier is present, the station name becomes EtchStation(tier) before it is handed to the recycle wording. That keeps the rule from the header comment that both screens share one phrasing, because the text still goes through RecycleRules.NeedLine. The tier is only a fallback for the name. An explicit station name still wins, and without a tier the generic label stays as it is.

The tier has to be a nullable int, not an int defaulting to zero. EtchStation's own comment says zero and negative tiers accept either station, so zero is a real tier. A default of 0 would silently change every existing "Station" line from the generic label to "Workbench or Forge". With int? defaulting to null, the existing call NeedLine(state.Reason, null) binds exactly as before and returns what it returns today. Calls that name the station argument still compile too. A separate overload would also work, but an optional trailing parameter matches how station is already declared.

The second gap is the check itself. EtchStation only produces text. A screen that wants to decide whether the station requirement is met has to restate the tier thresholds, and if it does so differently from the text, the need line and the enable state disagree. I plan to add a small predicate that takes the tier, the workbench level and whether a forge is present, and applies the same cut-offs as EtchStation. A forge satisfies every tier. Without one, tier 4 and above fails, tier 3 needs workbench level 3 or higher, and lower tiers need any workbench, which I take as level 1 or higher. Reading "Workbench level 3" as a minimum rather than an exact level is the only sensible interpretation of the label. I am not wiring the predicate into NeedLine, since the reason codes already arrive decided from the caller.

Some examples. NeedLine("Station", null) today and afterwards both reach RecycleRules.NeedLine with a null station, which the comment on the "Station" case says becomes "Crafting station". NeedLine("Station", null, 4) is new. It passes "Forge" as the station, and the recycle wording probably renders it as a requirement line naming the Forge. NeedLine("Station", "Anvil", 4) keeps "Anvil". NeedLine("Dust", null, 4) ignores the tier and still gives "Not enough dust". For the predicate, tier 3 with workbench level 2 and no forge gives false, level 3 gives true, tier 5 with a forge and level 0 gives true, and tier 0 with level 0 and no forge gives false.

Tests should pin down these points. A null tier leaves the "Station" line unchanged. An explicit station name beats the tier. The predicate agrees with EtchStation at the boundaries: tiers 2, 3 and 4, workbench levels 0, 1, 2 and 3, and forge on and off. A negative tier should behave like a low tier in both.

On comments, the one on the "Station" case must now mention the tier fallback. The file header should say that the station requirement can also be checked, not only named. EtchStation's comment gains a pointer to the predicate so the two stay in step.

@@ -1,7 +1,8 @@
 /*
  * Produces localized text for rune operations. It maps reason codes to need lines, picks which
- * inscription row is selected, and names the station an etch needs for a given tier. The Station
- * reason delegates to the recycle wording, so both screens share one phrasing.
+ * inscription row is selected, and names and checks the station an etch needs for a given tier.
+ * The Station reason delegates to the recycle wording, so both screens share one phrasing; when
+ * no station name is known, an etch tier can supply it.
  */
 using CyriBex.Core;
 
@@ -18,16 +19,19 @@
             return choices.Length > 0 ? 0 : -1;
         }
 
-        public static string NeedLine(string reason, string station = null)
+        public static string NeedLine(string reason, string station = null, int? etchTier = null)
         {
             // Null and empty give no line. "Material" and "Materials" share text, and an unknown
-            // code is shown verbatim.
+            // code is shown verbatim. The etch tier is only used by the Station reason.
             switch (reason)
             {
                 case null:
                 case "": return "";
-                // An empty station name becomes the generic "Crafting station" label.
-                case "Station": return RecycleRules.NeedLine(RecycleIneligibleReason.Station, station);
+                // An empty station name becomes the station the etch tier requires when a tier is
+                // given, and otherwise the generic "Crafting station" label.
+                case "Station":
+                    if (string.IsNullOrEmpty(station) && etchTier.HasValue) station = EtchStation(etchTier.Value);
+                    return RecycleRules.NeedLine(RecycleIneligibleReason.Station, station);
                 case "Dust": return Lang.T("crafting.not_enough_dust", "Not enough dust");
                 case "Material":
                 case "Materials": return Lang.T("crafting.not_enough_materials", "Not enough materials");
@@ -50,10 +54,21 @@
         public static string EtchStation(int tier)
         {
             // Tier 4 and above requires a Forge. Tier 3 also accepts workbench level 3. Lower
-            // tiers, including zero or negative values, accept either station.
+            // tiers, including zero or negative values, accept either station. CanEtchAt applies
+            // the same rule to a given workbench level and forge.
             return tier >= 4 ? Lang.T("crafting.forge", "Forge")
                 : tier == 3 ? Lang.T("crafting.workbench_level_3_or_forge", "Workbench level 3 or Forge")
                 : Lang.T("crafting.workbench_or_forge", "Workbench or Forge");
         }
+
+        public static bool CanEtchAt(int tier, int workbenchLevel, bool hasForge)
+        {
+            // Mirrors EtchStation: a Forge satisfies every tier. Without one, tier 4 and above
+            // cannot be etched, tier 3 needs workbench level 3 or higher, and lower tiers need any
+            // workbench (level 1 or higher).
+            if (hasForge) return true;
+            if (tier >= 4) return false;
+            return tier == 3 ? workbenchLevel >= 3 : workbenchLevel >= 1;
+        }
     }
 }
